When a table with a composite primary key is synchronised, removing a row the patch no longer holds also removes rows that share just one key value with it, including rows the patch still holds. Only the stale row itself should go, so valid links are not lost.

For each database row missing from the patch, DeleteAllWithChild collects the key values in dictionaryValuePK and calls DeleteAllRecordsByForeignKey once per key column. Each call deletes where that single column equals its value. With one key column that identifies the row. With two, it becomes two broad deletes, and neither checks the other half of the key. The patch comparison is right, since it uses the whole joined key; only the delete that follows loses precision.

Take a table keyed on A and B holding (1, 2) and (1, 3), with a patch that holds only (1, 3). The stale key is "1|2", so the present code deletes where A equals 1 and then where B equals 2. The first delete already takes (1, 3), while the count says 1. With the new branch the statement is restricted by A = @A AND B = @B with 1 and 2, so (1, 3) survives and the count of 1 is true. A single-column table with a stale ID 5 still goes through DeleteAllRecordsByForeignKey with ID and 5, as it does now.

I considered passing the full key down through DeleteAllRecordsByForeignKey, but its signature carries one column and one integer, and matching dependents against half a key is the same mistake one level lower. Composite-key tables here are probably pure link tables without children, so I delete the exact row and leave child tables alone. That is a noticeable difference: if such a table does have dependents, a foreign key could now reject the delete. The schemas should be checked for that. The summary has to say that dependents are cleared only for single-column keys.

WhereByPrimaryKeys already builds the combined condition from the table, so I reuse it and bind one parameter per dictionary entry. A test should pin down the (1, 2) and (1, 3) case, including a stale row sharing only the second value with a held one, the returned count, and an unchanged single-key delete with children.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Deletes every row of the table that the patch doesn't hold (the source no longer has it),
-        /// first removing, row by row, all dependent rows in child tables. With an empty patch the
+        /// first removing, row by row, all dependent rows in child tables when the key is a single
+        /// column; a composite-key row is deleted alone, by its whole key. With an empty patch the
         /// final bulk delete empties the table. The count is that of the rows the patch doesn't hold.
         /// </summary>
         protected override int DeleteAllWithChild(SyncSchemaTable table, DataTable patch)
@@ -76,11 +77,17 @@
                         continue;
                     }
                     deleted++;
-                    // Each key column is handed on separately: the rows that depend on it are
-                    // removed first, then the row is deleted where that column equals the value.
-                    foreach (var p in dictionaryValuePK)
-                    {
-                        DeleteAllRecordsByForeignKey(table.Name, p.Key, p.Value);
+                    if (dictionaryValuePK.Count > 1)
+                    {
+                        // One column of a composite key can be shared with rows the patch holds,
+                        // so the row is matched on all of its key columns.
+                        DeleteRecordByCompositeKey(table, dictionaryValuePK);
+                    }
+                    else
+                    {
+                        // The rows that depend on the key are removed first, then the row itself.
+                        var key = dictionaryValuePK.First();
+                        DeleteAllRecordsByForeignKey(table.Name, key.Key, key.Value);
                     }
                 }
             }
@@ -321,6 +328,23 @@
             DeleteRecordByPrimaryKey(table, primaryColumn, idFromDatabase);
         }
 
+        /// <summary>
+        /// Deletes the one row whose key columns all equal the given values.
+        /// </summary>
+        private void DeleteRecordByCompositeKey(SyncSchemaTable table, Dictionary<string, int> keyValues)
+        {
+            var commandText = string.Format("delete from {0} where {1}", table.Name, WhereByPrimaryKeys(table));
+            using (var deleteCommand = _provider.CreateCommand(commandText, _connection, _transaction))
+            {
+                _logger.Debug(Resource.SyncDatabaseProvider_Command, commandText);
+                foreach (var keyValue in keyValues)
+                {
+                    deleteCommand.Parameters.Add(_provider.CreateParameter(keyValue.Key, keyValue.Value));
+                }
+                deleteCommand.ExecuteNonQuery();
+            }
+        }
+
         private void DeleteRecordByPrimaryKey(string table, string primaryColumn, int idFromDatabase)
         {
             var deleteRecordChildCommandText = string.Format("delete from {0} where {1} = @{1}", table, primaryColumn);
